A combine-material slot that showed an item the bag was short of does not become properly empty when it switches to its placeholder look. The add button stays on screen with nothing to add, the icon keeps its gray state, and the old required amount lingers for later refreshes. When the placeholder is requested directly, the slot also still reports the previous item, so a refresh can match it and treat it as filled. A slot showing the placeholder should hold no item, no required amount, no shortage marking and no click behaviour. Filled slots should look and behave as they do now.

The slot keeps a small amount of state about the material it shows: aItemDada, the required amount in m_nNeedCount, the gray flag on m_UiSpriteIcon, the visibility of m_UiAddBtn and the click handlers. OnSelectMaterial and RefreshMaterial both compute the shortage and write the gray flag and the button from it. ShowDefaultItem is the opposite transition, but its closing lines only drop the click handler of the slot itself and stop there. The shortage state that the other two methods wrote therefore survives into the placeholder.

A concrete sequence shows it. The slot needs 3 and the bag holds 1, so bRed is true, the icon turns gray and the add button appears. SetupAddInfo then receives null, sets aItemDada to null and calls ShowDefaultItem. Under the present lines the add button is still visible, the icon is still flagged gray and m_nNeedCount is still 3. With the new lines the same sequence ends with the button hidden, gray set to false and m_nNeedCount at 0.

The leftover button is also a dead control. SetupAddInfo calls OnClickEventListener after both branches, so handlers are attached again just after the placeholder cleared the slot's own one. The comment there admits that OnSelectMe then does nothing because aItemDada is null. The user is left with a button that invites a click and gives no response.

A second route is worse. ShowDefaultItem is public, and the item is only nulled by Setup and SetupAddInfo before they call it. If something calls ShowDefaultItem directly, aItemDada keeps the old item although its slot is now a placeholder. The parent panel calls RefreshMaterial when aItemDada is not null and its iId equals the refreshed id, so such a slot would still match. If the bag count rises from 1 to 2, RefreshMaterial evaluates 3 > 2 and shows the add button again over an empty slot.

I want the reset to live in ShowDefaultItem itself, because that is the one method every placeholder path goes through. Setting aItemDada to null there makes the assignments in the else branches of Setup and SetupAddInfo redundant, so those two go. The alternative is to add the missing resets to both else branches, but that repeats the same lines twice and still leaves a direct call wrong. Callers that call ShowDefaultItem directly will notice that aItemDada is null afterwards, and that is the intended meaning of an empty slot.

For the gray flag and the add button I prefer one private method, SetShortage, over a third copy of the same pair of statements. OnSelectMaterial passes bRed to it, RefreshMaterial passes m_nNeedCount > nBagCount, and ShowDefaultItem passes false. The comparisons themselves do not change: need 3 with bag 1 still gives true in both methods, and need 3 with bag 3 still gives false. Keeping the pair together also means that a future shortage marker has one place to go, so the placeholder cannot miss it again.

SetShortage checks m_UiAddBtn for null before it calls CommonDesigner.SetObjectVisable. Today that call is made without a check in the two material methods, and SetObjectVisable probably tolerates null, but I have not confirmed it. The placeholder path does not make that call at present, so a slot without an add button must not start depending on that assumption. The icon check is the one both methods already have.

The handlers need the same symmetry. ShowDefaultItem will clear the add button's onClick next to the slot's own onClick, and SetupAddInfo will call OnClickEventListener only in the branch that has combine data, as Setup already does. Otherwise SetupAddInfo would undo the clearing immediately. When the slot is filled again, either setup method attaches the handlers anew, so clearing them loses nothing.

Resetting m_nNeedCount to 0 protects a refresh that reaches an empty slot anyway. The test becomes 0 > nBagCount, which is false for any bag count of zero or more, so neither the gray state nor the button can come back. I leave nBagCount alone, because OnSelectMaterial and RefreshMaterial both read it fresh before they compare it. The comment on m_nNeedCount and the one in RefreshMaterial speak only of the last setup amount, so both have to mention the zero.

A test should fill a slot with need 3 and bag 1, switch it to the placeholder through Setup, SetupAddInfo and a direct ShowDefaultItem call, and check each time that aItemDada is null, the add button is hidden, gray is false and both onClick handlers are null. It should then fill the slot again and check that the shortage marking and the handlers return. A last case should cover a slot with no add button assigned, which must reach the placeholder without an exception.

@@ -56,8 +56,8 @@
         private BomberUiLogicBase m_iLogic;
         private UiCombineLogic m_uiCombineLogic;
         /// <summary>
-        /// Required amount from the last OnSelectMaterial call; RefreshMaterial compares fresh bag
-        /// counts against it.
+        /// Required amount from the last OnSelectMaterial call, or zero once ShowDefaultItem has
+        /// emptied the slot; RefreshMaterial compares fresh bag counts against it.
         /// </summary>
         private int m_nNeedCount;
         #endregion
@@ -109,7 +109,6 @@
             }
             else
             {
-                aItemDada = null;
                 ShowDefaultItem();
             }
         }
@@ -167,17 +166,13 @@
                 SelectSpeicalMatrial(aItemDada);
 
                 OnSelectMaterial(0, m_aCombineData, aItemDada, m_aCombineData.ltCombintAddInfo);
+
+                OnClickEventListener();
             }
             else
             {
-                aItemDada = null;
                 ShowDefaultItem();
             }
-
-            // Runs in both branches, so even after ShowDefaultItem cleared the slot's click
-            // handler it is assigned again; OnSelectMe then does nothing because aItemDada is
-            // null.
-            OnClickEventListener();
         }
 
         private void SelectSpeicalMatrial(ItemBaseData aItemDada)
@@ -210,12 +205,24 @@
                 // Example: need 3 and bag 1 gives bRed true, so the icon turns gray and the add
                 // button shows; with a bag of 3 both revert.
                 bool bRed = nBagCount < m_nNeedCount;
-                if (m_UiSpriteIcon != null)
-                {
-                    m_UiSpriteIcon.gray = bRed;
-                }
-
-                CommonDesigner.SetObjectVisable(m_UiAddBtn, bRed);
+                SetShortage(bRed);
+            }
+        }
+
+        /// <summary>
+        /// Grays the icon and shows the add button when the bag holds too few, and reverts both
+        /// otherwise; filled and placeholder slots alike set the two through here.
+        /// </summary>
+        private void SetShortage(bool bShort)
+        {
+            if (m_UiSpriteIcon != null)
+            {
+                m_UiSpriteIcon.gray = bShort;
+            }
+
+            if (m_UiAddBtn != null)
+            {
+                CommonDesigner.SetObjectVisable(m_UiAddBtn, bShort);
             }
         }
 
@@ -261,6 +268,17 @@
                 // placeholder slot does not open tips.
                 UIEventListener.Get(this.gameObject).onClick = null;
             }
+
+            if (m_UiAddBtn != null)
+            {
+                UIEventListener.Get(m_UiAddBtn).onClick = null;
+            }
+
+            // An empty slot lacks nothing, so the previous item, its required amount and its
+            // shortage marking must not outlive the switch to the placeholder.
+            aItemDada = null;
+            m_nNeedCount = 0;
+            SetShortage(false);
         }
         #endregion
 
@@ -268,16 +286,11 @@
         public void RefreshMaterial(int nItemId)
         {
             // m_uiCombineLogic is not null-checked here, so Init must have cast a UiCombineLogic;
-            // m_nNeedCount still holds the amount from the last Setup.
+            // m_nNeedCount holds the amount from the last Setup, or zero for a placeholder.
             nBagCount = m_uiCombineLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, true);
             m_uiLabelCount.text = ToolsForUI.GetItemCount(m_nNeedCount, nBagCount);
 
-            if (m_UiSpriteIcon != null)
-            {
-                m_UiSpriteIcon.gray = m_nNeedCount > nBagCount;
-            }
-
-            CommonDesigner.SetObjectVisable(m_UiAddBtn, m_nNeedCount > nBagCount);
+            SetShortage(m_nNeedCount > nBagCount);
         }
         #endregion
 
